When a tray's label looks wrong on screen, nothing in the running program says why. An empty name gives a box with no text, a long name or a small tray pushes the box past the area it was given, and drawing silently discards whatever clip the caller had set. We want TrayLabel to report these situations, with the tray's name and the numbers involved, through standard .NET tracing under the source name TrayLabel. It must stay silent unless turned on, must not repeat itself on every repaint, and must leave drawing and sizes exactly as they are.

The label works out its geometry quietly. UpdateSize ends by setting the box height and the vertical text offset and returning _Size, and the drawing turns that size into an integer rectangle. If the outcome looks odd, the only evidence is the picture. Whoever investigates has to attach a debugger and catch the right repaint to learn what was measured.

Three outcomes deserve a report. The first is the measurement itself, particularly for an empty name, which measures to nothing. The second is a box that does not fit the rectangle the caller passed. The third is the clip: the comment above SetClip already admits that Replace discards any clip the caller had and that ResetClip leaves the Graphics unclipped afterwards. That is a side effect on someone else's object, and it leaves no sign of having happened.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, it brings no dependency, and its level and listeners can be set from configuration. Debug.WriteLine is simpler but normally disappears from release builds, which is where a mislabelled tray is hardest to examine. I create the source with SourceLevels.Off, so an installation that configures nothing gets no output. TraceEvent calls are conditional on the TRACE symbol; Visual Studio projects normally define it, but that still has to be checked for this one.

The main hazard is volume. The scheduling tray control keeps one TrayLabel, assigns its Tray and then calls Draw with a rectangle built from the control's location and the tray's size. This probably runs on each repaint, so an unconditional message would bury the useful ones. Each instance therefore remembers what it last reported and speaks only when that changes. The memory has to belong to the instance, because with a static one several trays would keep overwriting each other's state.

Measurement is reported from UpdateSize rather than from the drawing code, because UpdateSize is public and a caller who only wants the size benefits too. The report comes after the height and offset are set, so it describes the finished _Size. It is Verbose for an ordinary name and a Warning for an empty one. Someone running at Warning level thus hears about empty boxes without a line for every healthy tray.

Take a tray named "Plate 7" whose text measures 50 by 20. Today UpdateSize returns 80 by 24 and nothing else happens. With the source at Verbose it returns the same 80 by 24 and writes "Tray 'Plate 7': text measures 50 x 20, label box is 80 x 24." A second repaint with the same name and size writes nothing. With an empty name the text measures 0 by 0, the box is 80 by 4, and those numbers arrive as a warning that explains the sliver.

For placement, the box sits 10 in from the left and 10 above the bottom whatever its size, so only the right and top edges can be crossed. I compute those two overhangs directly instead of asking RectangleF.Contains. Contains would give a yes or no, whereas the reader wants to know how far out the box is and in which direction. The two numbers also separate a name that is too wide from a tray that is too low.

Suppose the bounds are 120 by 80 at the origin and the text measures 150 by 20. The box becomes 150 by 24 at (10, 46), so its right edge is at 160. Today it is drawn there without comment. The new warning says it runs 40 past the right edge and 0 past the top. If the bounds are 200 by 30 instead, the box starts at y = -4, and the warning gives 0 and 4.

The placement memory is keyed on the box size and the bounds size, not on positions. If the control moves, both rectangles shift together and the overhang stays the same, apart from truncation of fractional coordinates, so repeating the warning would add nothing. The box size alone is not enough of a key, though: two short names can both give a box 80 wide. TraceMeasurement therefore clears the remembered box size whenever it sees a different name or size, and the next placement is judged afresh.

Initial values matter here, since an empty remembered size must not be mistaken for a real one. The box is never narrower than 80 or lower than 4, so SizeF.Empty and Size.Empty never match a real label and the first check always runs. That spares me separate "already reported" flags. Swapping in another tray with an identical name and geometry gives no new message, which I accept, as the text would be word for word the same.

The clip report has to come just before SetClip, because afterwards the caller's region is gone. Reading g.Clip hands back a Region that needs disposing, so it goes in a using block. Repaints often carry clips of varying shape, and following every shape would be noisy again, so I only track whether a clip was set and report the step from unclipped to clipped. With a caller's clip of 60 by 40 at the origin, the message gives those bounds and says the Graphics is left unclipped.

Saving the clip and restoring it afterwards would be tempting, but that changes what later drawing on the same Graphics shows, and some painting may depend on the present behaviour. The report is the right first step: it shows whether any caller passes a clip at all. For the same reason I neither shorten long names nor move the box. The messages describe the drawing and take no part in it.

When the source is off, each helper returns after one look at the switch level, before it reads the name, fetches a Region or touches the remembered state. Turning the source on later therefore starts with a full set of reports. One limit remains: the state is stored even when the level filters a message out, so going from Warning to Verbose in mid-run shows a measurement only at its next change. Storing it this way is deliberate, as otherwise a name that goes empty, is filled in and goes empty again would be warned about only once at Warning level.

A test can draw onto a Graphics made from a bitmap with a listener on the source. It should pin down one measurement event for two identical draws, a warning for an empty name, an overhang warning with the right numbers for narrow bounds, none for ample bounds, and one clip event when a clip is set beforehand. It should also compare the size returned by UpdateSize with tracing off and on. Names containing braces deserve a case too; they are passed as arguments and never as part of the format, so they should come through unharmed.

@@ -3,8 +3,11 @@
  * given area. Draw first calls UpdateSize, which measures the name and stores the box size and
  * text offset that the drawing then reads, so Tray must be set before either runs. The instance
  * owns the pens, brushes and font made in the constructor and releases them in Dispose.
+ * The trace source "TrayLabel", off by default, reports the measured box, a box that leaves the
+ * given area and a caller's clip that gets discarded; none of this affects the drawing.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Solletra.IncuCyte.Models.Domain.Schedules;
 using Solletra.IncuCyte.Models.Domain.Vessels;
@@ -18,6 +21,21 @@
         private const float FONT_SIZE = 18.0f;
         private const float LABEL_SPACING = 27;
         private SizeF _Size;
+
+        // Silent unless a level is configured for this source name.
+        private static readonly TraceSource _trace = new TraceSource("TrayLabel", SourceLevels.Off);
+        private const int EVENT_MEASURED = 1;
+        private const int EVENT_OUTSIDE_BOUNDS = 2;
+        private const int EVENT_CLIP_REPLACED = 3;
+
+        // What this instance last reported. A label is drawn again on every repaint, so only
+        // changes are traced. A box is at least 80 wide and 4 high, so the empty initial sizes
+        // never match a real one.
+        private string _tracedName;
+        private SizeF _tracedSize;
+        private Size _tracedBoxSize;
+        private SizeF _tracedBoundsSize;
+        private bool _tracedClip;
 
         public TrayLabel()
         {
@@ -85,6 +103,8 @@
 			// determine y location now that height is known
 			_Size.Height = labelHeight;
 			_labelLocationY = (_Size.Height - labelTextSize.Height) / 2.0F;
+
+			TraceMeasurement(labelTextSize);
 
 			return _Size;
 		}
@@ -116,6 +136,8 @@
 					(int) _Size.Width,
 					(int) _Size.Height
 					);
+			TracePlacement(controlBounds, r);
+
 			// The shadow is two 1-pixel lines just past the right edge and two just below the
 			// bottom edge, drawn before the clip is set so they lie outside the box.
 			g.DrawLine(
@@ -145,6 +167,9 @@
 
 			using (Region labelRegion = new Region(rClip))
 			{
+				// must run before SetClip, while the caller's clip can still be read
+				TraceClipReplaced(g);
+
 				// Replace discards any clip the caller had set, and ResetClip below leaves the
 				// Graphics unclipped afterwards.
 				g.SetClip(labelRegion, System.Drawing.Drawing2D.CombineMode.Replace);
@@ -183,6 +208,99 @@
         protected SizeF GetSize()
         {
             return _Size;
+        }
+
+        /// <summary>
+        /// Reports the measured text and the resulting box when the tray name or the box size has
+        /// changed since the last report. An empty name is a warning, because it measures to
+        /// nothing and leaves a box without text.
+        /// </summary>
+        private void TraceMeasurement(SizeF textSize)
+        {
+            if (_trace.Switch.Level == SourceLevels.Off)
+                return;
+
+            string name = Tray.Name;
+            if ((name == _tracedName) && (_Size == _tracedSize))
+                return;
+
+            _tracedName = name;
+            _tracedSize = _Size;
+            // A changed label has its placement checked again, even if the bounds are the same.
+            _tracedBoxSize = Size.Empty;
+
+            _trace.TraceEvent(
+                string.IsNullOrEmpty(name) ? TraceEventType.Warning : TraceEventType.Verbose,
+                EVENT_MEASURED,
+                "Tray '{0}': text measures {1:0.#} x {2:0.#}, label box is {3:0.#} x {4:0.#}.",
+                name,
+                textSize.Width,
+                textSize.Height,
+                _Size.Width,
+                _Size.Height
+                );
+        }
+
+        /// <summary>
+        /// Warns when the box leaves the given bounds. The box sits 10 in from the left and 10
+        /// above the bottom whatever its size, so only the right and top edges can be crossed.
+        /// </summary>
+        private void TracePlacement(RectangleF controlBounds, Rectangle box)
+        {
+            if (_trace.Switch.Level == SourceLevels.Off)
+                return;
+
+            // Sizes only: moving the control shifts both rectangles and is not worth a report.
+            if ((box.Size == _tracedBoxSize) && (controlBounds.Size == _tracedBoundsSize))
+                return;
+
+            _tracedBoxSize = box.Size;
+            _tracedBoundsSize = controlBounds.Size;
+
+            float pastRight = Math.Max(0, box.Right - controlBounds.Right);
+            float pastTop = Math.Max(0, controlBounds.Top - box.Top);
+            if ((pastRight == 0) && (pastTop == 0))
+                return;
+
+            _trace.TraceEvent(
+                TraceEventType.Warning,
+                EVENT_OUTSIDE_BOUNDS,
+                "Tray '{0}': label box {1} leaves bounds {2} by {3:0.#} at the right and {4:0.#} at the top.",
+                Tray.Name,
+                box,
+                controlBounds,
+                pastRight,
+                pastTop
+                );
+        }
+
+        /// <summary>
+        /// Reports that a clip set by the caller is about to be discarded. Only the step from
+        /// unclipped to clipped is traced, since the clip's shape may differ on every repaint.
+        /// </summary>
+        private void TraceClipReplaced(Graphics g)
+        {
+            if (_trace.Switch.Level == SourceLevels.Off)
+                return;
+
+            using (Region callerClip = g.Clip)
+            {
+                bool clipped = !callerClip.IsInfinite(g);
+                if (clipped == _tracedClip)
+                    return;
+
+                _tracedClip = clipped;
+                if (!clipped)
+                    return;
+
+                _trace.TraceEvent(
+                    TraceEventType.Information,
+                    EVENT_CLIP_REPLACED,
+                    "Tray '{0}': drawing the label discards the caller's clip {1} and leaves the Graphics unclipped.",
+                    Tray.Name,
+                    callerClip.GetBounds(g)
+                    );
+            }
         }
 
         private class LabelRuler : IVesselLabelInteraction
